InitializeForm works out the hidden panel tabs and the visible panel tabs in two separate stretches of code. Each one fetches the global tab table, filters it to Panel rows and names the result. The two groups must complement each other, so a change to one stretch that misses the other could leave a tab both hidden and set up, or neither. Please have the panel tab selection stated once and used for both groups, and simplify the list building and row copying around it. Which tabs are hidden or set up, and their order, must stay exactly as today.

The method needs two lists of panel tabs: those whose IEN is in strIENSToHide and those whose IEN is not. Today each list has its own code. Both take a copy of the "Tabs" global table, set a RowFilter on the copy's default view, call ToTable and name the result "Panel Tab Lookup". The only real difference is the IEN part of the filter. The visible side also spells out the whole filter twice, once with the NOT IN clause and once without it, so the TAB_TYPE = 'Panel' condition stands in three strings.

That matters because the two lists are meant to split one set. The comment above the visible lookup says that every Panel tab key is handled either in the hiding block or in the setup loop. This holds only while both sides start from the same rows. If someone later narrows the Panel condition in one string and overlooks another, nothing fails at compile time, and the two groups quietly stop fitting together.

I want one private method that owns the shared part: the copy, the Panel condition, the ToTable call and the table name. The caller hands it only the IEN condition, or an empty string for no restriction. I considered passing the IEN list with a flag for hidden or visible, but an empty list would then need a different meaning for each flag value, and asking for hidden tabs with no IENs could easily return every tab. A plain condition keeps the IN and NOT IN choice at the place that knows why it is made.

The hidden and visible lookups could also share one copied table and just swap its filter. I am leaving that alone, since this work is about stating the rule once, not about saving a fetch. Each lookup keeps its own call to RPMSGetGlobalTable with the same arguments and still filters a copy, so the view of the shared table is not touched. The method can be static because it uses nothing from the form, and it stays private, so code that constructs a DPanelView and relies on InitializeForm has nothing to adapt to.

Take hidden rows with IENs 3 and 7. The present loop builds "3, 7", the hidden filter reads TAB_TYPE = 'Panel' AND IEN IN (3, 7), and the visible one reads TAB_TYPE = 'Panel' AND IEN NOT IN (3, 7). Under the new lines the condition passed in is IEN IN (3, 7) or IEN NOT IN (3, 7), and the method puts TAB_TYPE = 'Panel' AND in front of it, giving the same two strings. With nothing hidden, strIENSToHide is empty, the visible condition stays empty, and the filter is TAB_TYPE = 'Panel' alone, as now.

The loop that joins the IENs has two branches that differ only in the separator, so one statement can do it. A string.Join over the values looks tempting, but it is not quite equivalent. If the first row had an empty IEN and the second had 7, the present code yields "7", because the string is still empty when the second row arrives, whereas a join would yield ", 7" and a broken filter. Testing the accumulated string before adding the separator keeps the present result in that case too.

The setup loop walks a further ToTable copy of dtTabLookup. That table has just been produced by ToTable, and no filter or sort is set on its own default view in between, so the extra copy holds the same rows in the same order. Looping over dtTabLookup.Rows directly gives the same sequence of TAB_KEY values.

A test should pin down the split itself: with two Panel tabs hidden, those two are not visible and the remaining Panel tabs still get their toolbars; with none hidden, every Panel tab goes through the setup loop. A row in the tab table whose TAB_TYPE is something else should land in neither group, even when its IEN is among the hidden ones. Those checks should hold equally before and after the change, which is the point of a refactoring like this.

@@ -231,23 +231,12 @@
             {
                 foreach(DataRow dr in dtUserGUIInfoTmp.Rows)
                 {
-                    if (strIENSToHide == string.Empty)
-                    {
-                        strIENSToHide +=  iCareUtilities.RowToValStr(dr,"IEN");
-                    }
-                    else
-                    {
-                        strIENSToHide +=  ", " + iCareUtilities.RowToValStr(dr,"IEN");                        
-                    }
-                }
-
-
-                // The global tab table is copied before its default view is filtered, so the
-                // shared table's view is left untouched.
-                DataTable dtGlobalTabs = iCareUtilities.RPMSGetGlobalTable("Tabs", false).Copy();
-                dtGlobalTabs.DefaultView.RowFilter = "TAB_TYPE = 'Panel' AND IEN IN (" + strIENSToHide + ")";
-                DataTable dtTabLookupTmp = (dtGlobalTabs).DefaultView.ToTable();
-                dtTabLookupTmp.TableName = "Panel Tab Lookup";
+                    // The separator is added only once the list already holds something.
+                    strIENSToHide += (strIENSToHide == string.Empty ? string.Empty : ", ") + iCareUtilities.RowToValStr(dr,"IEN");
+                }
+
+
+                DataTable dtTabLookupTmp = GetPanelTabLookup("IEN IN (" + strIENSToHide + ")");
 
                 string strTmp = string.Empty;
                 // Each hidden tab key hides its tab page. Most keys also disable and hide the
@@ -392,25 +381,19 @@
             // Panel tab key is handled either in the hiding block above or in the setup loop
             // below. When nothing is hidden, the filter is just TAB_TYPE = 'Panel', which avoids
             // building an empty IN list.
-            DataTable dtGlobalTab = iCareUtilities.RPMSGetGlobalTable("Tabs", false).Copy();
+            string strVisibleCondition = string.Empty;
             if(strIENSToHide != string.Empty)
             {
-                dtGlobalTab.DefaultView.RowFilter = "TAB_TYPE = 'Panel' AND IEN NOT IN (" + strIENSToHide + ")";	
-            }
-            else
-            {
-                dtGlobalTab.DefaultView.RowFilter = "TAB_TYPE = 'Panel'";	
-            }
-            
-            DataTable dtTabLookup = (dtGlobalTab).DefaultView.ToTable();
-            dtTabLookup.TableName = "Panel Tab Lookup";
+                strVisibleCondition = "IEN NOT IN (" + strIENSToHide + ")";
+            }
+            DataTable dtTabLookup = GetPanelTabLookup(strVisibleCondition);
 
 
             string strTab = string.Empty;
             // Each visible tab key sets up the toolbar of its grid. The header is the banner plus
             // a title for the panel, and a shorter title is passed as a separate argument. Keys
             // not in the switch get no toolbar.
-            foreach(DataRow dr in ((dtTabLookup).DefaultView.ToTable()).Rows)
+            foreach(DataRow dr in dtTabLookup.Rows)
             {
                 strTab = iCareUtilities.RowToValStr(dr,"TAB_KEY");
                 switch (strTab)
@@ -559,5 +542,26 @@
             SetDefaultTab();
         }
 
+        /// <summary>
+        /// Returns the Panel rows of the global tab table, narrowed by an optional condition on
+        /// IEN. An empty condition returns every Panel tab.
+        /// </summary>
+        private static DataTable GetPanelTabLookup(string strIENCondition)
+        {
+            string strFilter = "TAB_TYPE = 'Panel'";
+            if(strIENCondition != string.Empty)
+            {
+                strFilter += " AND " + strIENCondition;
+            }
+
+            // The global tab table is copied before its default view is filtered, so the
+            // shared table's view is left untouched.
+            DataTable dtGlobalTabs = iCareUtilities.RPMSGetGlobalTable("Tabs", false).Copy();
+            dtGlobalTabs.DefaultView.RowFilter = strFilter;
+            DataTable dtPanelTabs = dtGlobalTabs.DefaultView.ToTable();
+            dtPanelTabs.TableName = "Panel Tab Lookup";
+            return dtPanelTabs;
+        }
+
     }
 }
